The launcher-driven editor tests look at the world only after the last frame of the input script. The dart, publish and play-subscribed tests therefore cannot tell whether the outcome came from the step they are about, or was already there earlier in the run. Let a test also verify the world at a chosen frame in the middle of a run, and make these three tests confirm the situation just before their decisive clicks. A check set for a frame that the run never reaches must fail instead of being skipped. All existing assertions stay.

Today run writes the script to a file, loads it as an InputScript, loads the scene, and then calls input.Feed(frame) and EngineHost.Step() for every frame from 1 to frames. Control returns to the test only when the loop is over, so each assertion describes the final state. For a long script, that says little about how the world got there.

The dart test shows the weakness well. It runs 280 frames and then asserts FAIL_LEVEL and KILLED_BY_DART. If the level failed as soon as it was built, before the player starts the run, gameplayState would still be FAIL_LEVEL at frame 280 and that assertion would pass. The publish test has a similar gap: it finds the item after frame 260, but an item created by merely saving the level would satisfy the same file checks. In the subscribed-level test, a failure to publish and a failure to start the level both show up only as a wrong scene at frame 420.

A test could try to call run twice, once for the first part and once for the rest, but run calls SceneManager.LoadScene each time and counts from frame 1 again, so the second call would start over instead of continuing. Handing the loop back to the tests would repeat the Feed and Step pair in each of them. I prefer two optional parameters on run, checkFrame and a System.Action named check. A call that passes only the four present arguments still compiles and takes the same path through the loop.

The check belongs right after EngineHost.Step(), because at that point the inputs of checkFrame have been processed and those of the following frame have not been fed. To look at the world just before a click at frame N, a test therefore passes N - 1. One check per run is enough for these three cases, so I do not want a list of checkpoints.

The main trap is a check that never happens. With frames at 280 and a checkFrame of 300, the loop would finish without calling the check, and its assertions would count for nothing. Assert.InRange(checkFrame, 1, frames) at the top of run makes that call fail before the script is even written. It applies only when a check is given, so the default checkFrame of 0 does no harm. A checkFrame equal to frames is accepted and sees the same world as the assertions after the run.

For the dart test I choose frame 59, since the clicks that start the run begin at frame 60. The check wants the Game scene to be active, the platform and the character to be built, and gameplayState to be something other than FAIL_LEVEL. With a level that fails on load, the present test would still get FAIL_LEVEL at frame 280 and accept it, whereas the new check rejects it at frame 59. I avoid naming the exact waiting state, because only the absence of failure matters here.

For the publish test, frame 219 is the last one before the publish click at 220. By then the saved Level.sap should exist under UGC, while the item directory should not. The item path has to be computed before run so that the check can use it, and the later assertions keep using the same variable. System.IO.Directory is written in full, in the same way as System.IO.Path already is in that test.

For the subscribed-level test, the appended script clicks at 300 and 320, so frame 299 falls after publishing and before either click. The check requires the published Level.sap and an active scene other than Game. A broken publish step then fails there, rather than as an unexplained scene name at the end. These frame numbers are tied to the scripts, so anyone who retimes a script has to move the matching check too. A short comment beside each one says which click it precedes.

@@ -28,7 +28,13 @@
     }
 
     // Loads the scene and runs the input script (launcher format) for the given frames.
-    static void run(TestWorld world, string scene, string script, int frames) {
+    // A check, if given, is made once, right after the step of checkFrame: it sees the world
+    // before the inputs of the next frame.
+    static void run(TestWorld world, string scene, string script, int frames,
+                    int checkFrame = 0, System.Action check = null) {
+        // Outside the run the check would never be made, and the test would pass without it.
+        if (check != null) Assert.InRange(checkFrame, 1, frames);
+
         string file = System.IO.Path.Combine(world.dataPath, "input.txt");
         File.WriteAllText(file, script);
         InputScript input = InputScript.Load(file);
@@ -36,6 +42,7 @@
         for (int frame = 1; frame <= frames; frame++) {
             input.Feed(frame);
             EngineHost.Step();
+            if (check != null && frame == checkFrame) check();
         }
     }
 
@@ -83,7 +90,13 @@
     [Fact]
     public void ADartBeforeTheFirstActionKillsAndFailsTheLevel() {
         using (var world = new TestWorld()) {
-            run(world, "LevelEditor", PlaceCharacterAndPlatform + DartGunBehindTheCharacter, 280);
+            // The clicks from frame 60 on start the run: until then the level is built, not failed.
+            run(world, "LevelEditor", PlaceCharacterAndPlatform + DartGunBehindTheCharacter, 280, 59, () => {
+                Assert.Equal("Game", SceneManager.GetActiveScene().name);
+                Assert.NotNull(GameObject.Find("ED_PlatformAllEdges1"));
+                Assert.NotNull(GameObject.Find("Character(Clone)"));
+                Assert.NotEqual(GameManager.GameplayState.FAIL_LEVEL, Object.FindObjectOfType<GameManager>().gameplayState);
+            });
 
             Assert.Equal(GameManager.GameplayState.FAIL_LEVEL, Object.FindObjectOfType<GameManager>().gameplayState);
             Assert.Equal(Accounts.KILLED_BY_DART, Accounts.current.killedBy);
@@ -100,9 +113,13 @@
     [Fact]
     public void PublishCreatesTheWorkshopItem() {
         using (var world = new TestWorld()) {
-            run(world, "MainMenu", CreateAndPublish, 260);
+            string item = System.IO.Path.Combine(world.dataPath, "steam", "workshop", "1");
+            // The publish click is at frame 220: until then the level is only saved, with no item.
+            run(world, "MainMenu", CreateAndPublish, 260, 219, () => {
+                Assert.True(File.Exists(ugc(world, "Content/Level.sap")));
+                Assert.False(System.IO.Directory.Exists(item));
+            });
 
-            string item = System.IO.Path.Combine(world.dataPath, "steam", "workshop", "1");
             Assert.True(File.Exists(System.IO.Path.Combine(item, "content", "Level.sap")));
             Assert.Contains("\"title\": \"Dummy\"", File.ReadAllText(System.IO.Path.Combine(item, "item.json")));
             Assert.True(File.Exists(ugc(world, "Id.bin")));
@@ -113,7 +130,12 @@
     public void PlayingASubscribedLevelLoadsItInTheGameScene() {
         using (var world = new TestWorld()) {
             // Its owner is subscribed to the published level: Workshop levels tab -> Play level.
-            run(world, "MainMenu", CreateAndPublish + "300 click 242 163\n320 click 1168 916\n", 420);
+            // Before the first of these clicks the level is published, and not yet played.
+            run(world, "MainMenu", CreateAndPublish + "300 click 242 163\n320 click 1168 916\n", 420, 299, () => {
+                string item = System.IO.Path.Combine(world.dataPath, "steam", "workshop", "1");
+                Assert.True(File.Exists(System.IO.Path.Combine(item, "content", "Level.sap")));
+                Assert.NotEqual("Game", SceneManager.GetActiveScene().name);
+            });
 
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.Equal(StartedFrom.WORKSHOP, Game.startedFrom);
